The darkness overlay can get stuck over the slot. When the mini slots start, the overlay is shown only after a short delay, and nothing connects that delayed show to the end of the bonus. If the bonus completes during the delay, the overlay is reset first and then shown anyway, with no later event due to remove it. The player is left with a darkened machine until another bonus finishes.

A show that is still waiting must not happen once its bonus has completed or the component has been unloaded or disposed. Normal bonuses must keep their present timing, events and event order.

The handler for `MiniSlotsStarted` sends `SlotEvents.BonusInResult`, awaits `Task.Delay(ShowDarknessDelay)` and then posts "show" to the "darkness" node. The handler for `MiniSlotsCompleted` posts "default" to the same node and sends `BonusFinished` and `RespinEvents.End`. The two share no state. The start handler is `async void`, so nobody holds a task for it, and after the delay it posts "show" without asking whether the bonus is still running.

That is harmless only when the completion comes later than the delay. Suppose the start arrives at 0 ms and the completion at 250 ms. Today "default" is posted at 250 ms, when there is nothing to reset, and "show" follows at about 400 ms. The overlay then stays up, because the only handler that resets it has already run. It clears when some later bonus completes, which may be many spins away.

The same gap exists when the component goes away. `Unload` clears `_leftLineAnimation` and calls the base method, but a start handler that is still waiting resumes afterwards and reaches for `MachineEnvironment.SlotScene`. What happens then depends on how the environment is torn down, which I would still have to check. Either way the result is wrong: it touches a scene that this component has finished with, and an exception thrown there would leave an `async void` method with no caller to catch it.

I want the waiting show to know which round it belongs to. A private integer, `_darknessRound`, is enough. The start handler copies it, and after the delay it compares the copy with the field and returns if they differ. `CancelPendingDarkness` increments the field, and completion, `Unload` and `Dispose` all call it. With the 250 ms example, the start copies 0, the completion raises the field to 1 and posts "default", and at about 400 ms the comparison of 0 with 1 fails, so "show" is never posted.

The obvious alternative is a `CancellationTokenSource` passed to `Task.Delay`. It would need a catch for the cancellation exception inside the `async void` handler, plus disposal and replacement of the source for each bonus. It also leaves a small hole: if the delay has already finished and its continuation is only queued, cancelling the token no longer stops it, so a check after the await would be needed anyway. The integer comparison is that check, and it covers both cases alone. The cost is that a withdrawn handler still sleeps until its delay ends, which does no harm. A plain boolean for "bonus running" is simpler still, but it fails when a second bonus starts inside the first one's delay, because the flag would be true again when the old handler wakes up.

That overlapping case is worth working through. Take a start at 0 ms, a completion at 200 ms and another start at 300 ms. At present the first handler shows the overlay at about 400 ms, only 100 ms into the second bonus, and the second handler posts "show" again at about 700 ms. With the round number, the first start holds 0 and the second holds 1. The first is dropped at 400 ms, and the second shows the overlay at 700 ms, a full delay after its own start.

The copy has to be taken before `BonusInResult` is sent. Listeners of that message probably run synchronously, and if one of them led straight to a completion, a copy taken afterwards would already hold the new number and the show would go ahead. I also do not increment the field in the start handler. Two starts with no completion between them post "show" twice today, and they still will, at the same times.

For an ordinary bonus nothing changes. With a completion at 3000 ms, the start copies 0, finds 0 after the delay and posts "show" at about 400 ms, and the completion then posts "default". `BonusInResult` still goes out immediately, and the completion handler still sends `BonusFinished` and then `RespinEvents.End` after the reset. The only new work ahead of the reset is the increment.

The field is a plain `int` with no locking. I expect the handlers and the continuation to run on the same game loop context, since the continuation already posts to scene nodes without synchronisation. Calling the cancel method from both `Unload` and `Dispose` is safe if both run, because a second increment only moves the number further from any waiting copy.

A test should pin down four sequences by recording the events posted to the "darkness" node. A completion inside the delay must give "default" and no later "show". A completion after the delay must give "show" and then "default". A start, completion and second start inside one delay must give a single "show", timed from the second start. An unload or dispose inside the delay must give no "show" at all.

@@ -41,6 +41,13 @@
         private SlotPopupController _createJackpotPopupComponent;
         private Slot150MiniSlotScene _miniSlotScene;
 
+        /// <summary>
+        /// Number of the current darkness round. It moves on when the bonus completes or the
+        /// component goes away, so a delayed show that remembers an older number knows that it is
+        /// no longer wanted.
+        /// </summary>
+        private int _darknessRound;
+
         public override void Initialize()
         {
             // One popup controller is created per initialization and reused for every jackpot
@@ -170,8 +177,21 @@
             await _createJackpotPopupComponent.ShowAsyncV3(jackpotPopup);
         }
 
+        /// <summary>
+        /// Withdraws every darkness show that is still waiting for its delay. An overlay that is
+        /// already visible is not touched; resetting it is left to the completion handler.
+        /// </summary>
+        private void CancelPendingDarkness()
+        {
+            _darknessRound++;
+        }
+
         public override void Unload(LoadContext context)
         {
+            // A start handler may still be waiting; it must not reach for the slot scene after the
+            // unload.
+            CancelPendingDarkness();
+
             // Clearing the node makes later blink requests return an empty action.
             _leftLineAnimation = null;
             base.Unload(context);
@@ -195,13 +215,25 @@
 
         /// <summary>
         /// The handler is async void: the bonus event goes out at once, and the overlay appears
-        /// about 400 ms later without the caller waiting for it.
+        /// about 400 ms later without the caller waiting for it. The overlay is skipped if the
+        /// bonus completes or the component goes away during that delay.
         /// </summary>
         public async void Handle(Slot118Events.MiniSlotsStarted message)
         {
+            // Remembered before the bonus event goes out, so that a completion triggered by one of
+            // its listeners also withdraws this show.
+            var darknessRound = _darknessRound;
+
             MachineEnvironment.EventAggregator.SendMessage<SlotEvents.BonusInResult>();
             await Task.Delay(ShowDarknessDelay);
 
+            // The reset for this round has already been posted or will never come, so showing the
+            // overlay now would leave it on screen.
+            if (darknessRound != _darknessRound)
+            {
+                return;
+            }
+
             MachineEnvironment.SlotScene.FindById("darkness").PostStateMachineEvent("show");
         }
 
@@ -211,7 +243,11 @@
 
         public void Handle(Slot118Events.MiniSlotsCompleted message)
         {
-            // Resets the overlay shown at start, then announces the end of the bonus and of the
+            // A short bonus can complete before its overlay has appeared; the waiting show is
+            // withdrawn first so that it cannot follow the reset below.
+            CancelPendingDarkness();
+
+            // Resets the overlay if it was shown, then announces the end of the bonus and of the
             // respin.
             MachineEnvironment.SlotScene.FindById("darkness").PostStateMachineEvent("default");
             MachineEnvironment.EventAggregator.SendMessage<SlotEvents.BonusFinished>();
@@ -242,6 +278,8 @@
 
         public override void Dispose()
         {
+            // Covers a disposal that was not preceded by Unload; a second call is harmless.
+            CancelPendingDarkness();
             DisposeMiniSlot();
             base.Dispose();
         }
